Both LoadFromModel overloads in the template factory end by spelling out the same rule for the page they hand back: a reinterpreted template takes the id, name and help text of the page built from the model, and the plain page is returned when there is no such template. Because that rule is written twice, a later change to it can easily reach only one overload, and a stored page would then load differently depending on which one was called. State the rule once for both overloads. What callers get back must stay exactly as it is today.

Each LoadFromModel overload finishes with the same decision. If templateLoaded is not null, Id, PageName and HelpText are copied onto it from page and templateLoaded is returned; otherwise page itself is returned. The statements match in both places, and only the comments differ. The second copy even carries a remark that it does the same as the other overload, which admits that the two have to be kept in step by hand.

The cause for concern is how that duplication would fail. The three assignments are the point where a template is made to carry the values read from the model, whatever its own loader set. If a fourth value ever needs to survive loading, someone has to remember both copies. Missing one produces no compile error and no exception, just a page that loses a value when it is loaded through one overload and keeps it through the other. That kind of difference is hard to trace back to its source.

I want the rule to live in one private static method, FinishLoadedPage, which takes the possibly null template and the plain page and returns whichever should go to the caller. Both overloads then end with a single return of that call. The parameter types are the ones the locals already have, TemplateBase and DisplayPage, and the return type is DisplayPage. The present code already returns templateLoaded from methods declared to return DisplayPage, so the conversion is known to be valid and no cast is needed.

A wider alternative is to have one overload look up its screen and then call the other. That would remove more text, but it would also reroute everything that happens before this final decision, and I would have to re-establish that each early exit still behaves the same. The closing rule is the piece whose silent divergence worries me, and it depends on nothing except its two inputs, so it can be moved without touching the steps ahead of it. The wider merge remains possible afterwards, and this does not get in its way.

Inside the new method I test for null first and return page straight away, so the copying reads as the main path without an else branch. This inverts the present condition but not its meaning: there are still exactly two outcomes, and each does what it does now. In the null case nothing is assigned, and in the other case the three assignments keep their order, Id, then PageName, then HelpText, before the template is returned.

Take a page whose PageName is "Pumps" and whose HelpText is "Start", with a template whose loader left PageName as "Menu" and HelpText empty. Under the present lines either overload returns the template object with PageName "Pumps", HelpText "Start" and the page's Id. With the new lines the call receives the same two objects, skips the null branch, makes the same assignments and returns the same template. If templateLoaded is null instead, both versions return the very same page object, with its name still "Pumps".

One comment needs attention as well. Above the templateLoaded declaration in the first overload, the text says a null sends control to the plain-page return at the end. Once the method ends in a single call, that return is no longer there, so the comment should name FinishLoadedPage instead. The explanations of why the values are copied and why the plain page is a sensible fallback move along with the code they describe, so they are not lost and do not need repeating in each overload.

Callers should notice nothing, since the public signatures stay put and the new method is private. A useful test would load equivalent models through both overloads and check that the results agree in type, Id, PageName and HelpText, once for a template that is reinterpreted and once for a type that ends as the plain page. Setting up such models probably needs real screen definitions, which still has to be checked. The fallback case matters most, because the inverted condition is the only logic that is written differently.

@@ -217,7 +217,7 @@
             }
 
             // Stays null for types with no case below and when a LoadFromPage call returns null,
-            // which sends control to the plain-page return at the end.
+            // and FinishLoadedPage then returns the plain page.
             TemplateBase templateLoaded = null;
 
             switch (kpPage.TemplateId)
@@ -257,22 +257,7 @@
                     break;
             }
 
-            if (templateLoaded != null)
-            {
-                // Copying these three values makes the returned template carry the id, name and
-                // help text read from kpPage, whatever LoadFromPage set them to.
-                templateLoaded.Id = page.Id;
-                templateLoaded.PageName = page.PageName;
-                templateLoaded.HelpText = page.HelpText;
-
-                return templateLoaded;
-            }
-            else
-            {
-                // Reached for non-built-in types without a case and when a loader returns null, so
-                // the caller still gets a generic page built from the model.
-                return page;
-            }
+            return FinishLoadedPage(templateLoaded, page);
         }
 
         /// <summary>
@@ -339,20 +324,26 @@
                     break;
             }
 
-            if (templateLoaded != null)
-            {
-                // As in the other overload, the template takes the id, name and help text of the
-                // page built from kpPage.
-                templateLoaded.Id = page.Id;
-                templateLoaded.PageName = page.PageName;
-                templateLoaded.HelpText = page.HelpText;
-
-                return templateLoaded;
-            }
-            else
-            {
+            return FinishLoadedPage(templateLoaded, page);
+        }
+
+        // Last step of both LoadFromModel overloads: picks the page handed back to the caller
+        private static DisplayPage FinishLoadedPage(TemplateBase templateLoaded, DisplayPage page)
+        {
+            if (templateLoaded == null)
+            {
+                // Reached for non-built-in types without a case and when a loader returns null, so
+                // the caller still gets a generic page built from the model.
                 return page;
             }
+
+            // Copying these three values makes the returned template carry the id, name and help
+            // text of the page built from the model, whatever LoadFromPage set them to.
+            templateLoaded.Id = page.Id;
+            templateLoaded.PageName = page.PageName;
+            templateLoaded.HelpText = page.HelpText;
+
+            return templateLoaded;
         }
 
         // Built-in pages are not rebuilt from the model
